A PieDonutAngleAnimator whose angles are left unset only picks up the series' angles on its first run. After that the first run's values stick, so when the animator is used again after the series' begin or end angle has changed, or after it has been given another series, the pie sweeps over the old range and finishes at the wrong angles. Every run should start from the angles the series has at that moment. Angles set explicitly must keep working as they do now, and an angle left unset should still read as NaN after a run.

The constructor sets all four angle properties to NaN, which means "not given". When SetStatus receives From, each NaN is replaced with a default: BeginAngleFrom and EndAngleTo come from the series, while BeginAngleTo and EndAngleFrom take the resolved BeginAngleFrom. The trouble is where those defaults go. They are written into the same public properties that carry the "not given" marker, so the first run erases the marker. On the next From every IsNaN test is false, and the series is never consulted again.

This matters because animators do get reused. PieSeriesAnimator checks whether its second sub-animator is already a PieDonutAngleAnimator and, if so, just assigns a new Series to it. After one run, that assignment changes which series is animated but not the range it sweeps. The same happens with a single series whose begin or end angle is altered between two runs.

Take a series running from 0 to 360, with nothing set on the animator. The first From stores 0, 0, 0 and 360. Now the series changes to 90 through 270 and the animation runs again. Under the present lines, progress 0.25 gives a begin angle of 0 and an end angle of 90, and progress 1 leaves the chart at 0 to 360. With the defaults read afresh, progress 0.25 gives 90 and 0.25 * 270 + 0.75 * 90 = 135, and progress 1 ends at 90 to 270, which is what the series asks for.

The cure is to keep what the caller asked for apart from what was worked out for the run. I hold the two values that come from the series in private fields, refill them at each From, and leave the public properties alone. The other two defaults need no storage, because they are simply the begin angle the sweep starts from; HandleProgress can derive them as it interpolates. The old ordering rule survives there: the starting begin angle has to be settled before the two that fall back on it.

Two other routes suggest themselves. Resetting the properties to NaN when Series is assigned would miss a series that changes its own angles, and would wipe explicit values in any caller that sets the angles first and the series last, as TransitionManager does in its drill code. Reading the series directly on every progress step would drop the stored values altogether, but HandleProgress pushes angles into the chart, and the series' angles probably depend on the chart's. The target could then move while the sweep is under way, so one reading per run is the safer choice.

Explicit angles must behave exactly as before. I read each series angle only when the corresponding property is NaN, so an animator with all four set still never touches the series' angles in SetStatus. It also still works if progress arrives without a preceding From, since HandleProgress prefers the property values. For example, a begin angle going from 40 to 0 and an end angle going from 80 to 360 gives 30 and 150 at progress 0.25, both today and afterwards.

One difference is noticeable from outside: after a run, an unset property reads NaN instead of the resolved number. That is the point of the change, but code that reads the properties back to learn the effective range would be affected, so the class remarks should say so. I also want to check that nothing sends From a second time while the chart is still partway through a sweep. If the series' angles do follow the chart's, such a second reading could pick up an intermediate range, whereas today the first reading sticks.

A test should run one animator twice with the series' angles changed in between and assert the angles handed to the chart at progress 0 and 1 of the second run. A variant should swap the Series instead. A third case should set only BeginAngleFrom and confirm that BeginAngleTo and EndAngleFrom follow it, including after it is given a new value between runs, and that the unset properties still read NaN. The fully explicit case should pin the 30 and 150 result.

@@ -10,17 +10,24 @@
     /// </summary>
     /// <remarks>
     /// In the current implementation (2010.4xxx), it is functional only for the first series of a pie chart.
+    /// An angle left as NaN is unset: each run takes its default from the angles the series has when
+    /// the run starts, and the property itself stays NaN.
     /// </remarks>
     public class PieDonutAngleAnimator : ProgressAnimator
     {
+        // Angles of the series as read at the start of the current run. They stand in for
+        // BeginAngleFrom and EndAngleTo while those are unset.
+        private double defaultBeginAngle = double.NaN;
+        private double defaultEndAngle = double.NaN;
+
         /// <summary>
         /// Initializes a new instance of a PieDonutAngleAnimator class.
         /// </summary>
         [SecurityCritical, SecuritySafeCritical]
         public PieDonutAngleAnimator()
         {
-            // NaN marks an angle as unset; SetStatus(From) replaces it with a default taken from
-            // the series.
+            // NaN marks an angle as unset. The mark is never overwritten by the animator, so that
+            // a reused animator picks up the current angles of its series on every run.
             this.BeginAngleFrom = double.NaN;
             this.BeginAngleTo = double.NaN;
             this.EndAngleFrom = double.NaN;
@@ -87,17 +94,13 @@
         {
             if (status == AnimationStatus.From)
             {
-                // Order matters: BeginAngleTo and EndAngleFrom default to the resolved
-                // BeginAngleFrom, so it must be filled first. With all four unset, the sweep grows
-                // from an empty arc at the begin angle to the series' full range.
+                // Read the series once per run, before any progress is handled: the range must
+                // not move while the sweep is under way. The angles are kept apart from the
+                // public properties, which hold only what the caller has set.
                 if (double.IsNaN(this.BeginAngleFrom))
-                    this.BeginAngleFrom = this.Series.BeginPieDonutAngle;
-                if (double.IsNaN(this.BeginAngleTo))
-                    this.BeginAngleTo = this.BeginAngleFrom;
-                if (double.IsNaN(this.EndAngleFrom))
-                    this.EndAngleFrom = this.BeginAngleFrom;
+                    this.defaultBeginAngle = this.Series.BeginPieDonutAngle;
                 if (double.IsNaN(this.EndAngleTo))
-                    this.EndAngleTo = this.Series.EndPieDonutAngle;
+                    this.defaultEndAngle = this.Series.EndPieDonutAngle;
             }
             base.SetStatus(status);
         }
@@ -110,9 +113,16 @@
             if (pieSeries != null && pieSeries.Index == 0)
             {
                 PieChart pieChart = this.Series.OwningChart as PieChart;
+                // Order matters: beginTo and endFrom default to the resolved beginFrom. With all
+                // four angles unset, the sweep grows from an empty arc at the begin angle to the
+                // series' full range.
+                double beginFrom = double.IsNaN(this.BeginAngleFrom) ? this.defaultBeginAngle : this.BeginAngleFrom;
+                double beginTo = double.IsNaN(this.BeginAngleTo) ? beginFrom : this.BeginAngleTo;
+                double endFrom = double.IsNaN(this.EndAngleFrom) ? beginFrom : this.EndAngleFrom;
+                double endTo = double.IsNaN(this.EndAngleTo) ? this.defaultEndAngle : this.EndAngleTo;
                 // Linear interpolation: with p = 0.25, From 0 and To 360 give 90.
-                double beginAngle = p * this.BeginAngleTo + (1 - p) * this.BeginAngleFrom;
-                double endAngle = p * this.EndAngleTo + (1 - p) * this.EndAngleFrom;
+                double beginAngle = p * beginTo + (1 - p) * beginFrom;
+                double endAngle = p * endTo + (1 - p) * endFrom;
                 pieChart.SetAnglesAndRefresh(beginAngle, endAngle);
             }
         }
